The metadata cache states the same rules twice. Loading every application and loading a single one each carry their own copy of how versions are sorted and how an application is filed under its ProgId and its application id. If one copy changes and the other does not, answers would depend on which load ran first. The single load is also harder to follow than it needs to be, because the lookup it performs is handed to it indirectly. Please state the filing rules once and make the single load direct. Callers must see no difference in results, ordering, locking or exceptions.

Two paths put applications into this cache. LoadAll walks every entry, sorts its Versions with ByVersionNumberDescending, files it in _byProgId when the ProgId is neither null nor empty, and files it in _byAppId under the parsed AppId. LoadApp does the same for the one application it fetched, with the same statements at a different indentation. Nothing ties the two copies together, so a future change to the sort or to the ProgId rule has to be made twice, and forgetting one would compile without complaint.

That kind of drift would be awkward to notice. FindApplication and GetAppEntry both go through LoadApp only while _isFullSet is false; once LoadAll has run, whatever it filed is what they find. A mismatch between the copies would therefore show up as answers that depend on whether somebody had asked for the full list first. HostAccess asks this cache for the full list as well as for single applications and their versions, so both paths matter in practice.

The second awkwardness is the AppInfoGetter delegate. LoadApp receives a getter and a string key and does nothing with them except call getter(key). The only two getters are GetAppAndVersionsByAppId and GetAppAndVersionsByProgId, and each merely wraps its string in an ApplicationToken with the matching ApplicationTokenType before passing it to GetAppAndVersions. The token already expresses which kind of key is meant, so the delegate and both wrappers are a detour around a value that could be passed directly.

I move the sorting and filing into one private method, AddEntry, which both loads call, and I let LoadApp take an ApplicationToken. FindApplication builds a ProgId token and GetAppEntry builds an AppId token, still from applicationId.ToString(). The delegate and the two wrappers then have no purpose and go. I considered keeping the delegate and sharing only the filing, but that leaves the less readable half of LoadApp in place. Folding LoadApp into LoadAll is worse: one clears everything and marks the set as full, the other must do neither.

AddEntry takes an AppEntry rather than the repository's own result object. That lets LoadAll keep its loop over entries exactly as it is, so only the loop body shrinks. AppEntry is a struct, so the method receives a copy, but the copy refers to the same Versions array. Sorting inside AddEntry therefore still orders the array that LoadApp returns afterwards, and what goes into the two dictionaries is the same value as today.

Take an application with ProgId "Sample.Orders" and versions 1.0, 2.0 and 1.5, requested by ProgId on an empty cache. Today FindApplication wraps the string through the getter, and LoadApp sorts the array to what should be 2.0, 1.5, 1.0, going by the comparer's name, then files the entry under both keys. With the new lines the token holds the same "Sample.Orders" and ProgId type, and AddEntry produces the same order and the same two keys. If the ProgId is an empty string and the lookup is by application id, both forms skip _byProgId and file the entry only in _byAppId.

The failure cases keep their shape too. When GetAppAndVersions yields null, LoadApp still returns an AppEntry holding nulls before any filing happens, so FindApplication returns null and GetAppEntry goes on to its ArgumentException. The repository lookup still runs inside reader.Upgrade(), because LoadApp calls GetAppAndVersions there; only the small token is built before the upgrade. AddEntry takes no lock itself, so I note on it that the caller must already hold the writer lock, which both callers do.

A test should pin down that the two paths agree: load one application singly, then load the full set in a fresh cache, and compare version order and lookup by both keys, once with a ProgId and once with an empty one. An unknown ProgId should give null and an unknown id should throw. Such a test probably needs a substitute application repository behind HostingController, and whether that can be swapped in still has to be checked.

@@ -105,7 +105,8 @@
                 if (_byProgId.TryGetValue(progId, out result)) return result.Application;
                 if (!_isFullSet)
                 {
-                    return LoadApp(reader, new AppInfoGetter(GetAppAndVersionsByProgId), progId).Application;
+                    var token = new ApplicationToken {Token = progId, Type = ApplicationTokenType.ProgId};
+                    return LoadApp(reader, token).Application;
                 }
                 return null;
             }
@@ -189,38 +190,36 @@
 
                 foreach (var entry in entries)
                 {
-                    Array.Sort(entry.Versions, ByVersionNumberDescending);
-                    if (!string.IsNullOrEmpty(entry.Application.ProgId))
-                    {
-                        _byProgId[entry.Application.ProgId] = entry;
-                    }
-                    _byAppId[new Guid(entry.Application.AppId)] = entry;
+                    AddEntry(entry);
                 }
                 _isFullSet = true;
             }
         }
-        private delegate JaltetraAppVersions AppInfoGetter(string key);
-
-        private AppEntry LoadApp(ReaderLock reader, AppInfoGetter getter, string key)
+        private AppEntry LoadApp(ReaderLock reader, ApplicationToken app)
         {
             using (reader.Upgrade())
             {
-                var appAndVersions = getter(key);
+                var appAndVersions = GetAppAndVersions(app);
                 if (appAndVersions == null)
                 {
                     return new AppEntry(null, null);
                 }
 
                 var entry = new AppEntry(appAndVersions.Application, appAndVersions.Versions);
-
-                Array.Sort(entry.Versions, ByVersionNumberDescending);
-                if (!string.IsNullOrEmpty(entry.Application.ProgId))
-                {
-                    _byProgId[entry.Application.ProgId] = entry;
-                }
-                _byAppId[new Guid(entry.Application.AppId)] = entry;
+                AddEntry(entry);
                 return entry;
             }
+        }
+        // sorts the versions of an entry and files it under its keys;
+        // the caller must hold the writer lock
+        private void AddEntry(AppEntry entry)
+        {
+            Array.Sort(entry.Versions, ByVersionNumberDescending);
+            if (!string.IsNullOrEmpty(entry.Application.ProgId))
+            {
+                _byProgId[entry.Application.ProgId] = entry;
+            }
+            _byAppId[new Guid(entry.Application.AppId)] = entry;
         }
         private AppEntry GetAppEntry(Guid applicationId)
         {
@@ -235,7 +234,8 @@
                 if (!_isFullSet)
                 {
                     // slow path: acquire lock and load the app
-                    result = LoadApp(reader, new AppInfoGetter(GetAppAndVersionsByAppId), applicationId.ToString());
+                    var token = new ApplicationToken {Token = applicationId.ToString(), Type = ApplicationTokenType.AppId};
+                    result = LoadApp(reader, token);
                     if (result.Application != null)
                     {
                         return result;
@@ -244,14 +244,6 @@
                 throw new ArgumentException("Application not found", "applicationId");
             }
         }
-        private JaltetraAppVersions GetAppAndVersionsByAppId(string appId)
-        {
-            return GetAppAndVersions(new ApplicationToken {Token = appId, Type = ApplicationTokenType.AppId});
-        }
-        private JaltetraAppVersions GetAppAndVersionsByProgId(string progId)
-        {
-            return GetAppAndVersions(new ApplicationToken {Token = progId, Type = ApplicationTokenType.ProgId});
-        }
         private JaltetraAppVersions GetAppAndVersions(ApplicationToken app)
         {
             var results = HostingController.ApplicationRepository.GetApplicationVersions(app, null);
